Reading thumbnails, barcodes, branch stock and wholesale SKUs from a variation does more work than the answer needs, and catalog and cart screens probably do this for every item shown. A thumbnail builds a full list of visible images to use one, branch stock copies the whole inventory before filtering, and a barcode is fetched twice. Make these reads cheap, with the same results for ordinary data. Two differences are acceptable: images after the first visible one need not be examined for a thumbnail, and a wholesale SKU is recognised only when its last two characters are exactly "-1", whatever the culture.

I start with the thumbnail getters, because they waste the most. GetSmallThumbnailImageUrl, GetMediumThumbnailImageUrl and GetLargeThumbnailImageUrl all go through VisibleImages and then take FirstOrDefault. VisibleImages filters Images and ends in ToList, so every call tests every image and allocates a list, only for the first element to be used and the rest thrown away.

These getters are used where the cost multiplies. The cart item view model asks the selected variation for its medium thumbnail, and the order integrity service asks for the small one before falling back to the product's. Both probably run once per line or tile, so a catalog page or a long order repeats the wasted work many times. I have no measurements; the case rests on the work being plainly unnecessary.

Take a variation with four images, where the first has a Url containing "placeholder" and the other three do not. Today a thumbnail call runs the Contains test four times, builds a list of three images and uses the first of them. With a search that stops at the first match, the same call runs the test twice, builds no list and arrives at the same second image, so the returned URL is identical.

The search belongs in a private GetFirstVisibleImage that the three getters share. It returns null when Images is null and null when nothing passes the test, and the getters keep their null-conditional call, so a variation without a usable image still yields null. That matters for the order integrity service, whose fallback to the product image depends on null coming back.

The definition of a visible image must not exist twice. If the placeholder test were copied into the new search, a later change to one copy could make the thumbnail disagree with VisibleImages. I move the test into a small static IsVisibleImage and have both places call it. VisibleImages otherwise stays as it is, including the ToList, because whoever reads that property may enumerate it more than once or rely on it being a snapshot.

I consider making VisibleImages lazy instead, by dropping the ToList, which would also let FirstOrDefault stop early. That changes the property for everyone who reads it: the filter would run again on each enumeration, and later changes to Images would show through. A dedicated search gives the getters what they need without touching that contract. Remembering the first image in a field is also possible, but Images probably has a public setter and a stored answer could go stale.

Stopping early has one visible consequence. The test dereferences image.Url, so today an image with a null Url anywhere in the sequence makes a thumbnail call throw, even when a good image comes first. Afterwards such an image only matters if it is reached before a match. A null Url ahead of the first visible image still throws as before, and VisibleImages still throws in both positions. I accept that difference, since it follows directly from not examining images that cannot affect the answer.

Branch stock has a similar shape. InventoryList copies Inventory into a new list on every access, and GetInventoryListByBranch then filters that copy and builds a second list from the matches. With 50 inventory rows of which two belong to the branch, the present code copies 50 references into a list that lives only long enough to be filtered. One pass over Inventory that adds matching rows straight to the result produces the same two rows in the same order, with a single list.

The edges of that method have to survive. A null branch still resolves to id 0 and selects rows whose BranchId is 0. A null Inventory gives an empty list today, because InventoryList substitutes one, so the direct version has to return an empty list too rather than null. The caller also keeps getting a fresh list on each call, which it can modify without affecting the variation.

Once the method reads Inventory directly, InventoryList has no purpose. It carries no access modifier, so it is private to the class and nothing outside can depend on it. I take it out along with its attributes rather than leave an expensive property around to be picked up again. Its BsonIgnore attribute is the reason for the LiteDB import, so that import goes as well; a build should confirm that nothing else needs it.

The Barcode getter is smaller but just as clear. It evaluates BarcodeString once to compare it with DefaultBarcode and again to return it. BarcodeString is probably a lookup in the custom fields, so every ordinary barcode pays for that lookup twice, and only the placeholder pays once. Holding the value in a local halves it. For a stored value of 4006381333931 the getter returns 4006381333931 either way, and a value equal to DefaultBarcode still gives the empty string. I deliberately do not keep the barcode between calls, because the underlying data could change.

GetWholeSaleSku uses the EndsWith overload that takes only a string, which compares under the current culture. That goes through linguistic comparison for what is a fixed two-character marker. An ordinal comparison is far cheaper and is also what the method means, since it cuts exactly two characters afterwards. ABC-1 still becomes ABC, ABC-2 is still returned unchanged, and a null Sku still becomes an empty string.

The comparison does differ for odd input. Linguistic rules can ignore invisible characters, so a SKU such as ABC-1 followed by a zero-width joiner can count as ending in the suffix today, and cutting two characters then leaves ABC- with a dangling hyphen. Under the ordinal rule that SKU does not match and comes back untouched. I think that is the right reading of the suffix, but it is a change, so the summary on the method should say that the match is exact.

Tests should pin results rather than speed. For thumbnails I want a leading placeholder followed by a real image, only placeholders, an empty sequence and a null one, plus an Images sequence that fails if it is read past the first match. For inventory I want mixed branches in order, a null branch and a null Inventory, and a check that two calls return separate lists. Barcode needs a normal value, the placeholder and a missing entry, and the SKU method needs ABC-1, ABC-2, a bare -1, null and the zero-width case.

@@ -13,7 +13,6 @@
 using Alvevo.Arclight.Base.Core.Utils;
 using Alvevo.SharedLibrary.Models.Attributes;
 using Alvevo.SharedLibrary.Utils;
-using LiteDB;
 using Newtonsoft.Json;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress
@@ -134,7 +133,7 @@
         /// result is null when Images is null.
         /// </summary>
         [JsonIgnore]
-        public IEnumerable<WpImage> VisibleImages => Images?.Where(image => !image.Url.Contains("placeholder"))
+        public IEnumerable<WpImage> VisibleImages => Images?.Where(image => IsVisibleImage(image))
             .ToList();
 
         [JsonProperty("attributes")]
@@ -157,9 +156,11 @@
             {
                 // Returns an empty string for DefaultBarcode; any other stored value passes
                 // through unchanged.
-                if (BarcodeString != DefaultBarcode)
+                // BarcodeString is computed on every access, so it is read only once here.
+                var barcode = BarcodeString;
+                if (barcode != DefaultBarcode)
                 {
-                    return BarcodeString;
+                    return barcode;
                 }
 
                 return string.Empty;
@@ -230,14 +231,6 @@
         public List<WpBillOfMaterial> BillOfMaterials { get; set; }
 
         /// <summary>
-        /// Copies Inventory into a new list on every access; the list is empty when Inventory is
-        /// null.
-        /// </summary>
-        [BsonIgnore]
-        [JsonIgnore]
-        List<WpProductInventory> InventoryList => Inventory?.ToList() ?? new List<WpProductInventory>();
-
-        /// <summary>
         /// The special field names that RetrieveValueForSpecialField recognises.
         /// </summary>
         public static readonly string[] FieldsOfSpecialPath = {SKUSpecialField, HeightSpecialField, VariationBarcodeSpecialField };
@@ -248,17 +241,50 @@
         /// </summary>
         public string GetSmallThumbnailImageUrl()
         {
-            return VisibleImages?.FirstOrDefault()?.GetSmallThumbnailImageUrl();
+            return GetFirstVisibleImage()?.GetSmallThumbnailImageUrl();
         }
 
         public string GetMediumThumbnailImageUrl()
         {
-            return VisibleImages?.FirstOrDefault()?.GetMediumThumbnailImageUrl();
+            return GetFirstVisibleImage()?.GetMediumThumbnailImageUrl();
         }
 
         public string GetLargeThumbnailImageUrl()
         {
-            return VisibleImages?.FirstOrDefault()?.GetLargeThumbnailImageUrl();
+            return GetFirstVisibleImage()?.GetLargeThumbnailImageUrl();
+        }
+
+        /// <summary>
+        /// Finds the image that VisibleImages would list first, without building that list. The
+        /// search stops at the first match, so later images are not examined; the result is null
+        /// when no image is visible or Images is null.
+        /// </summary>
+        private WpImage GetFirstVisibleImage()
+        {
+            var images = Images;
+            if (images == null)
+            {
+                return null;
+            }
+
+            foreach (var image in images)
+            {
+                if (IsVisibleImage(image))
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one test for a visible image, shared by VisibleImages and the thumbnail getters: its
+        /// Url does not contain placeholder.
+        /// </summary>
+        private static bool IsVisibleImage(WpImage image)
+        {
+            return !image.Url.Contains("placeholder");
         }
 
         public decimal? GetSalesRemainingDays()
@@ -277,12 +303,13 @@
 
         /// <summary>
         /// Strips the -1 suffix, so ABC-1 becomes ABC; other SKUs are returned unchanged, and a
-        /// null SKU becomes an empty string.
+        /// null SKU becomes an empty string. The suffix has to match exactly, whatever the current
+        /// culture is.
         /// </summary>
         public string GetWholeSaleSku()
         {
             var sku = Sku ?? "";
-            if (sku.EndsWith(WholeSaleSkuEnding))
+            if (sku.EndsWith(WholeSaleSkuEnding, StringComparison.Ordinal))
             {
                 var length = sku.Length;
                 sku = sku.Substring(0, length - 2);
@@ -291,12 +318,32 @@
             return sku;
         }
 
+        /// <summary>
+        /// Collects the inventory rows of one branch, in their original order, in a single pass
+        /// over Inventory. Every call returns a new list, which is empty when nothing matches or
+        /// Inventory is null.
+        /// </summary>
         public List<WpProductInventory> GetInventoryListByBranch(IRawMaterialMeta branch)
         {
             // A null branch selects inventory rows whose BranchId is 0.
             var branchId = branch?.Id ?? 0;
-            return InventoryList.Where(i => i.BranchId == branchId)
-                .ToList();
+            var branchInventory = new List<WpProductInventory>();
+
+            var inventory = Inventory;
+            if (inventory == null)
+            {
+                return branchInventory;
+            }
+
+            foreach (var item in inventory)
+            {
+                if (item.BranchId == branchId)
+                {
+                    branchInventory.Add(item);
+                }
+            }
+
+            return branchInventory;
         }
 
         /// <summary>
